When the successful StandardGet test gets an unexpected status, its failure shows only the two codes and drops the service's reason. An error answer that cannot be decoded fails without showing what arrived. Both failures should explain themselves, with checks equally strict.

GetAnswersTheFileAndRecordsTheRequest compares the status with OK and stops there, so a refusal is reported as two enum names while the explanation sits unread in the response. ErrorText has the related weakness: it parses the body, takes the BLOB element and decodes its hex in one expression. If the body is not XML, lacks that element or holds bad hex, what surfaces is a parser, null reference or format exception that shows neither the status nor the body.

Two inputs show the difference. If the successful request is answered with 500 and a BLOB of 4E6F, the test now reports only OK against InternalServerError; afterwards it says "Expected status 200, got 500: No". If ErrorText receives a 502 whose body is <html>Bad Gateway</html>, the XML parses but Element("BLOB") is null, so today it ends in a NullReferenceException. Afterwards it throws an InvalidOperationException naming status 502 and quoting that body, with the first exception kept as the inner one.

I reuse ErrorText for the status failure instead of printing the raw body, because the reason is hex and nobody can read it at a glance. Assert.Equal has no place for my own message here, so I use Assert.True with the same comparison against OK; nothing that fails today starts to pass. The decoding must run only when the status is wrong: a correct answer in this test has a ContentLength of 0, and ErrorText would throw on an empty body.

An empty refusal, such as a bare 401, still fails through ErrorText, and its message carries the status, which is why the status belongs there too. Well-formed error answers decode to the same string, so tests comparing that text should be unaffected. I catch every exception type around the decoding because each one means the same thing to the reader, and rethrowing keeps the test failing. I see no need for a separate test of these messages; the existing assertions keep pinning the service's behaviour.

@@ -40,8 +40,20 @@
         /// <summary>
         /// The text of the error answer of a StandardGet service
         /// </summary>
-        private static async Task<string> ErrorText(HttpResponseMessage response) =>
-            Encoding.UTF8.GetString(Convert.FromHexString(XElement.Parse(await response.Content.ReadAsStringAsync()).Element("BLOB").Value));
+        private static async Task<string> ErrorText(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromHexString(XElement.Parse(body).Element("BLOB").Value));
+            }
+            catch (Exception e)
+            {
+                // The parsing error alone does not tell what the service answered.
+                throw new InvalidOperationException(
+                    $"Status {(int)response.StatusCode} came without a readable BLOB element: {body}", e);
+            }
+        }
 
         /// <summary>
         /// Polls PostgreSQL for the Document row the asynchronous step records, null after a while
@@ -75,7 +87,11 @@
         {
             var number = Guid.NewGuid().ToString();
             var response = await Get("S_001_001_10", $"number={number}&docview=1");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A refusal carries its reason in the body, so the failure message shows it with the
+            // status. The body is decoded only then, as a good answer has no BLOB element.
+            var refusal = response.StatusCode == HttpStatusCode.OK ? null : await ErrorText(response);
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                $"Expected status 200, got {(int)response.StatusCode}: {refusal}");
             // For this fresh number the service answers 200 with an empty body: zero bytes by both
             // the header and the content.
             Assert.Equal(0, response.Content.Headers.ContentLength);
